An if-style case prints as an If expression only when it has exactly one when clause. With two or more clauses the same node comes out as case/when/else/end text, so an expression marked as If loses that form in its printed text. If-style nodes with several when clauses should print as If expressions with the same meaning, testing the clauses in order and keeping any else result. The text for one-clause If nodes, ordinary case nodes and nodes without when clauses must not change. Line breaks recorded for else and end need not appear in If text.

The printing code chooses between two texts with a single condition: the node is marked as if-style and its when clause count equals one. Only then does it write the If keyword, a parenthesis, the condition, the result and the optional else. Every other node goes to the branch that writes case, the when clauses, else and end. The comment above the condition says outright that an if-style case with several clauses falls back, so this is a known limit, not a slip.

The cause is that the If branch is written around index zero. It reads the first clause's condition and result directly and has nowhere to put a second pair. The fallback keeps the meaning, but it discards the one thing the flag records, namely that this expression is to be written as If. The flag matters elsewhere: the comparer for parsed trees treats two searched cases with different IsIf values as different, and the rewriting visitors pass the flag on when they rebuild a node. Text that says case for such a node probably comes back from the parser without the flag.

There is a second, smaller concern in the fallback. It asks GetKeyword for the word case but hands over the layout of a node that is if-style. GetKeyword probably prefers a spelling recorded in the layout, and if so, an if-style node could open its case text with the wrong word. That still has to be checked, but printing If for every if-style node that has clauses removes the question for all of those nodes.

If takes one condition, one result and one optional alternative, so the natural way to express several clauses is nesting. The second clause becomes an If standing in the else place of the first, the third stands in the else place of the second, and so on. The else clause belongs to the innermost If. A case tries its when clauses in order and takes the first match, and nested Ifs do precisely the same, so the meaning is kept.

One way to get there is to build nested ParsedSearchedCase nodes, each with one clause, and print the outermost. I decide against it. It creates throwaway nodes on every print, it needs a decision about which alias and layout each inner node carries, and it computes heights nobody uses. Recursion over the clause index is another option, but a plain loop says it more simply: open an If for each clause, write the else once, then close as many parentheses as there are clauses.

Take a node with IsIf true, the clauses a giving 1 and b giving 2, an else of 3, and no recorded layout. Assuming a when clause prints as when, condition, then, result, the present lines give "case", two spaces, "when a then 1 when b then 2 else 3 end". The double space comes from one space after the keyword and another before each clause. With the loop, the same node gives "If(a,1,If(b,2,3))". If the else is absent, it gives "If(a,1,If(b,2))", where the inner If simply has no third argument, just as the one-clause form has none today.

The one-clause node is the case I must not disturb. With the clause a giving 1 and an else of 3, the present lines give "If(a,1,3)". In the loop the first pass writes no leading comma, then the keyword, the parenthesis, a, a comma and 1. After the loop come a comma and 3, then one closing parenthesis. The text is identical, and so is the variant without an else, "If(a,1)".

A node with no when clauses needs its own thought. Today an if-style node with an empty clause list does not meet the count test and goes to the case branch. A loop over zero clauses would write only a comma and the else, which is worse than what exists. So the condition for the If form becomes if-style and at least one clause, and an empty node keeps the case text it has now. I put that condition in one small private property, so the rule has a name and a single home.

For the inner keywords I reuse the text obtained for the outer one. The inner Ifs are not nodes, so they have no layout to ask about. Spelling every level alike means that if a user's own capitalisation is recorded, the whole expression follows it instead of mixing two spellings. Fetching it once before the loop also makes it plain that the levels cannot differ.

Line breaks need a clear statement. The case text consults the else layout and the end layout before those two keywords, and falls back to a space. The If text has neither keyword, and the one-clause form already ignores both layouts. I let the nested form do the same. That means an if-style node with several clauses that carries such breaks loses them when it prints, and the comments on the two layout properties should say so. Honouring them for several clauses but not for one would be an odd rule to explain, and honouring them for one would alter existing text.

With two full forms to write, the single method gets hard to follow, so I give each form its own private method and leave the override with the leading line breaks and the choice between them. The case method keeps its exact order of output, including the space after the keyword and the one before each clause, because ordinary case nodes must print as they do now. The break-or-space rule appears twice there, once for else and once for end, so it becomes one small helper with the same condition and the same single space.

The conditions, results and else are still printed through their own PrettyPrint with the same context, so anything nested inside them behaves as before. If the else clause is itself an if-style case, it prints as a further If inside the innermost one. No public or internal signature changes, and callers that construct the node with or without isIf need nothing new. Code that tests IsIf, as the column expression code does, sees the same value.

One limit is worth being honest about. Parsing the nested text back most likely yields nested one-clause nodes and not one node with several clauses, so the tree is not restored exactly. It was not restored exactly before either, since the flag was probably lost. What improves is that the text stays in the If form and keeps its meaning. Any stored expectation that holds the old case text for such nodes has to be looked for and brought in line.

Tests should pin the if-style node with two clauses and an else, the same without an else, and one with three clauses so that the count of closing parentheses is checked beyond two. Alongside those belong the unchanged cases: one clause with and without an else, an ordinary case with several clauses, and an if-style node with no clauses. A case node with recorded breaks before else and end is also worth having, since that rule moves into the helper and must still write either the break or one space, never both.

@@ -12,7 +12,9 @@
 namespace Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed
 {
 	/// <summary>
-	/// A ParsedSelectItem for a search case expression.
+	/// A ParsedSelectItem for a search case expression. The node has two text forms: the
+	/// case/when/else/end form, and the If form for nodes that are marked as if-style. An if-style
+	/// node with several when clauses is printed as nested Ifs.
 	/// </summary>
 	[NotPersisted]
 	[Serializable]
@@ -30,7 +32,8 @@
 		/// </summary>
 		/// <param name="whenClauses">The when clauses of the case.</param>
 		/// <param name="elseClause">The else clause of the case, or null if no else clause should exist.</param>
-		/// <param name="isIf">If if style Case</param>
+		/// <param name="isIf">True for an if-style case, which is printed as an If expression as
+		/// long as it has at least one when clause.</param>
 		/// <param name="alias">The alias node for this node, or null if the node has no alias.</param>
 		/// <param name="ast"> The layout for the select item</param>
 		/// <param name="elseLayout">The layout for the else</param>
@@ -76,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The layout of the else node
+		/// The layout of the else node. Only the case form has an else keyword, so the If form
+		/// does not use this layout.
 		/// </summary>
 		public ASTLayoutInformation ElseLayout
 		{
@@ -84,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// The layout of the end node
+		/// The layout of the end node. Only the case form has an end keyword, so the If form
+		/// does not use this layout.
 		/// </summary>
 		public ASTLayoutInformation EndLayout
 		{
@@ -106,6 +111,15 @@
 			{
 				return ifCase;
 			}
+		}
+
+		/// <summary>
+		/// True if this node is printed in the If form. An If needs a condition and a result, so an
+		/// if-style node without when clauses is still printed in the case form.
+		/// </summary>
+		private bool PrintsAsIf
+		{
+			get { return ifCase && whenClauses.Count > 0; }
 		}
 
 		/// <inheritdoc />
@@ -166,57 +180,85 @@
 		{
 			AddLineBreaks(context, resultStringBuilder);
 			
-			// The If form is printed only when there is exactly one when clause. An if-style case
-			// with several clauses falls back to case/when/end text.
-			if (ifCase && WhenClauses.Count == 1)
-			{
-				// forcing usageof aggregated function of If.
-				resultStringBuilder.Append(ParsedSqlAst.GetKeyword(LayoutInformation, "If")); // an if expression
+			if (PrintsAsIf)
+				PrettyPrintIf(context, resultStringBuilder);
+			else
+				PrettyPrintCase(context, resultStringBuilder);
+		}
+
+		/// <summary>
+		/// Prints the node in the If form. Every when clause after the first opens a further If in
+		/// the else place of the clause before it, and the else clause goes into the innermost If.
+		/// One clause gives If(c,r,e) and two clauses give If(c1,r1,If(c2,r2,e)).
+		/// </summary>
+		private void PrettyPrintIf(PrettyPrintContext context, StringBuilder resultStringBuilder)
+		{
+			// forcing usageof aggregated function of If.
+			// The inner Ifs have no layout of their own, so they are spelled like the outermost one.
+			var keyword = ParsedSqlAst.GetKeyword(LayoutInformation, "If");
+
+			for (int i = 0; i < this.whenClauses.Count; i++)
+			{
+				// This If is the else argument of the one opened before it.
+				if (i > 0)
+					resultStringBuilder.Append(',');
+
+				resultStringBuilder.Append(keyword);
 				resultStringBuilder.Append('(');
 
-				this.whenClauses[0].IfExpression.PrettyPrint(context, resultStringBuilder);
+				this.whenClauses[i].IfExpression.PrettyPrint(context, resultStringBuilder);
 
 				resultStringBuilder.Append(',');
 
-				this.whenClauses[0].ResultExpression.PrettyPrint(context, resultStringBuilder);
-
-				if (this.ElseClause != null)
-				{
-					resultStringBuilder.Append(','); // an else expression
-					this.ElseClause.PrettyPrint(context, resultStringBuilder);
-				}
-
-				resultStringBuilder.Append(')');
-			}
-			else
-			{
-				resultStringBuilder.Append(ParsedSqlAst.GetKeyword(LayoutInformation, "case"));
+				this.whenClauses[i].ResultExpression.PrettyPrint(context, resultStringBuilder);
+			}
+
+			if (this.ElseClause != null)
+			{
+				resultStringBuilder.Append(','); // an else expression
+				this.ElseClause.PrettyPrint(context, resultStringBuilder);
+			}
+
+			// Each when clause opened one If, and all of them end here.
+			resultStringBuilder.Append(')', this.whenClauses.Count);
+		}
+
+		/// <summary>
+		/// Prints the node in the case form: the case keyword, the when clauses in order, the else
+		/// clause if there is one, and the end keyword.
+		/// </summary>
+		private void PrettyPrintCase(PrettyPrintContext context, StringBuilder resultStringBuilder)
+		{
+			resultStringBuilder.Append(ParsedSqlAst.GetKeyword(LayoutInformation, "case"));
+			resultStringBuilder.Append(' ');
+
+			foreach (ParsedWhenClause whenClause in this.WhenClauses)
+			{
 				resultStringBuilder.Append(' ');
-
-				foreach (ParsedWhenClause whenClause in this.WhenClauses)
-				{
-					resultStringBuilder.Append(' ');
-					whenClause.PrettyPrint(context, resultStringBuilder);
-				}
-
-				if (this.ElseClause != null)
-				{
-					// When the layout records no line break before the keyword, a single space
-					// keeps it apart from the text before it.
-					if(!context.AddNewLines(elseLayout, resultStringBuilder))
-                        resultStringBuilder.Append(' ');
-					resultStringBuilder.Append(ParsedSqlAst.GetKeyword(ElseLayout, "else"));
-					resultStringBuilder.Append(' ');
-					this.ElseClause.PrettyPrint(context, resultStringBuilder);
-				}
-
-                // Same rule for "end": a recorded line break takes the place of the separating
-                // space.
-                if (!context.AddNewLines(endLayout, resultStringBuilder))
-				    resultStringBuilder.Append(' ');
+				whenClause.PrettyPrint(context, resultStringBuilder);
+			}
+
+			if (this.ElseClause != null)
+			{
+				AppendBreakOrSpace(context, elseLayout, resultStringBuilder);
+				resultStringBuilder.Append(ParsedSqlAst.GetKeyword(ElseLayout, "else"));
+				resultStringBuilder.Append(' ');
+				this.ElseClause.PrettyPrint(context, resultStringBuilder);
+			}
+
+			AppendBreakOrSpace(context, endLayout, resultStringBuilder);
 					
-				resultStringBuilder.Append(ParsedSqlAst.GetKeyword(EndLayout, "end"));
-			}
+			resultStringBuilder.Append(ParsedSqlAst.GetKeyword(EndLayout, "end"));
+		}
+
+		/// <summary>
+		/// Separates a keyword of the case form from the text before it. A line break recorded in
+		/// the layout takes the place of the separating space; without one, a single space is added.
+		/// </summary>
+		private static void AppendBreakOrSpace(PrettyPrintContext context, ASTLayoutInformation layout, StringBuilder resultStringBuilder)
+		{
+			if (!context.AddNewLines(layout, resultStringBuilder))
+				resultStringBuilder.Append(' ');
 		}
 
 		/// <inheritdoc />
